The settings tests check what the SFX button shows and what the listener volume becomes while the screen is open. They never check that the chosen level is saved. A button that updates the label and the listener but forgets to write the preference would pass, and players would lose their choice on the next launch. The button's cycle is also only covered from 0.6 upward. The shadows test never checks that the label returns to ON. The reset test never shows the music volume being restored from a non-default value.

The SFX test today starts from a saved 0.6 and touches the button four times. After each touch it checks the label: 80%, 100%, OFF, 20%. At 100% and OFF it also checks `AudioListener.volume`. Everything it asserts is state that lives only while the game runs. The settings screen exists so a choice lasts, and nothing here pins down that the button writes `SFXVolume` back to `PlayerPrefs`. If the write were dropped, all four label checks and both listener checks would still hold. The volume test reads saved values, but it sets them by hand and never through the button, so that does not close the gap either.

I want the tests to follow each choice through to the next launch, without loosening any check. The first place is the existing SFX test. After each touch I add a check of the saved float next to the label check. With 0.6 saved, the first touch should show "SFX: 80%" and leave about 0.8 in `SFXVolume`. The second should leave 1 and the third 0. The wrap to 20% should save about 0.2.

Stepping by 0.2 in floats does not land exactly on 0.8, so the intermediate comparisons use xUnit's precision overload with three digits. The existing exact checks stay exact: the test already asserts exactly 1f and 0f for the listener at 100% and OFF. I keep 1f and 0f exact for the saved value too. A saved 1.0000001 is something I would want the test to catch.

One could argue that checking the pref in the button test is enough. The real promise is different, though: the `volume` script applies what the button chose when the game next starts. So a second new case starts from a saved 0.8 and touches twice, through 100% to OFF. It then puts `AudioListener.volume` back to 1, as a fresh start would have it, and builds a listener with the `volume` script. After a frame the listener must be 0.

This case also guards an edge that the volume test makes visible. With no saved key the script falls back to full volume. A button that deleted the key on OFF, instead of writing 0, would turn a player's OFF into 100% on the next launch. Writing 0 and reading it back is the distinction I want locked down.

Resetting the listener to 1 before building the script matters. Without it, the touches have already left the listener at 0. The assertion would pass even if the script did nothing at all. With the reset, the only way to reach 0 is for the script to read the saved OFF.

The third addition covers the button's full cycle from OFF, which the current test never walks. Starting from a saved 0, five touches should give 20%, 40%, 60%, 80% and 100% in turn. I drive this with a small table of labels and a loop. At each step the label, the listener and the saved level must all agree on (step + 1) × 0.2 within three digits. A sixth touch must show OFF and save exactly 0.

This overlaps with the existing test from 0.6 upward, but on purpose. The low end, 0.2 to 0.4 to 0.6, is where an off-by-one in the stepping would show up, for example skipping 40% or going from 20% straight to 60%. Today nothing would notice that. I put this case at the end of the class, after the overlay test. The two earlier SFX tests stay as they read, and the new one sits apart as the exhaustive sweep.

For shadows, the test touches twice and checks the quality level after each touch, but only checks the label after the first. The second touch could flip the level back to 1 and leave the text at "SHADOWS: OFF", and the test would not mind. I add the matching "SHADOWS: ON" label check after the second touch, next to the existing level check.

The reset test sets `PlayerName` and a 0.2 `SFXVolume`, presses the debug button and checks that both volumes read 1. `MusicVolume` is never set beforehand, so 1 could simply be what the preference already held or what a missing key returns. I set `MusicVolume` to 0.3 before the press, so that reading 1 afterwards really shows the reset writing it.

I also add a check that `PlayerName` exists before the press. This makes the later "no longer has the key" check show the delete working, not a key that was never stored. Both changes only tighten the setup. Every existing assertion, including the build count of 2, stays as it is.

The header comment lists what the tests cover. It now has to mention that saved choices are checked and that the SFX button is walked through every level. I update the description to match and leave the rest of its wording alone.

I am not changing the volume test. Its checks already tie saved values to sources, and I have no basis for asserting a first-launch music default it does not state. The overlays test also stays as it is. Nothing in it concerns saving choices.

@@ -2,7 +2,8 @@
  * Checks the settings scripts through PlayerPrefs and the audio, quality and GUI state they
  * change. The tests cover the SFX button's stepping, the volume scripts reading saved volumes, the
  * shadows button toggling the quality level, and the debug reset restoring defaults and reloading
- * the scene. They also check the text of the debug overlays.
+ * the scene. The SFX button is walked through every level, and each choice is checked to be saved
+ * and picked up again on the next launch. They also check the text of the debug overlays.
  */
 using UnityEngine;
 using Xunit;
@@ -17,16 +18,21 @@
 		// next gives 0.2.
 		PlayerPrefs.SetFloat ("SFXVolume", 0.6f);
 		var sfx = Button<buttonSFXVolume> ();
+		// Every touch also saves the new level, so the choice survives a restart.
 		Touch (sfx.gameObject);
 		Assert.Contains ("SFX: 80%", Shown ());
+		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("SFXVolume"), 3);
 		Touch (sfx.gameObject);
 		Assert.Contains ("SFX: 100%", Shown ());
 		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("SFXVolume"));
 		Touch (sfx.gameObject);
 		Assert.Contains ("SFX: OFF", Shown ());
 		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("SFXVolume"));
 		Touch (sfx.gameObject);
 		Assert.Contains ("SFX: 20%", Shown ());
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("SFXVolume"), 3);
 	}
 
 	[Fact]
@@ -65,6 +71,23 @@
 	}
 
 	[Fact]
+	public void ListenerStartsWithTheLevelChosenOnTheSfxButton ()
+	{
+		// Turning the sound OFF on the settings screen must still be OFF on the next launch, when
+		// the volume script reads the saved level again instead of falling back to full volume.
+		PlayerPrefs.SetFloat ("SFXVolume", 0.8f);
+		var sfx = Button<buttonSFXVolume> ();
+		Touch (sfx.gameObject);
+		Touch (sfx.gameObject);
+		Assert.Contains ("SFX: OFF", Shown ());
+		// A fresh start begins at full volume until the saved level is applied.
+		AudioListener.volume = 1f;
+		Make ("listener", typeof (volume));
+		Engine.Frame ();
+		Assert.Equal (0f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void ShadowsButtonShowsAndTogglesTheQualityLevel ()
 	{
 		var shadows = Button<buttonQuality> ();
@@ -77,6 +100,7 @@
 		Assert.Equal (0, QualitySettings.GetQualityLevel ());
 		Touch (shadows.gameObject);
 		Run (0.2f);
+		Assert.Contains ("SHADOWS: ON", Shown ());
 		Assert.Equal (1, QualitySettings.GetQualityLevel ());
 	}
 
@@ -89,6 +113,9 @@
 		Engine.LoadScene ("title");
 		PlayerPrefs.SetString ("PlayerName", "ANNA");
 		PlayerPrefs.SetFloat ("SFXVolume", 0.2f);
+		// A non-default music volume shows the reset really writing 1, not just leaving a default.
+		PlayerPrefs.SetFloat ("MusicVolume", 0.3f);
+		Assert.True (PlayerPrefs.HasKey ("PlayerName"));
 		// The reset deletes PlayerName, writes 1 for both volumes and recreates the Score key.
 		Engine.PressButton ("DEBUG: RESET PREFS");
 		Engine.Frame ();
@@ -116,4 +143,26 @@
 		Assert.Contains ("60.0FPS", shown);
 		Assert.Contains ("teksti", shown);
 	}
+
+	[Fact]
+	public void SfxButtonStepsFromOffThroughEveryLevel ()
+	{
+		// From OFF each touch adds 0.2 up to 100%, and the listener and the saved level follow the
+		// label at every step. One more touch goes back to OFF.
+		PlayerPrefs.SetFloat ("SFXVolume", 0f);
+		var sfx = Button<buttonSFXVolume> ();
+		var labels = new[] { "SFX: 20%", "SFX: 40%", "SFX: 60%", "SFX: 80%", "SFX: 100%" };
+		for (int step = 0; step < labels.Length; step++)
+		{
+			Touch (sfx.gameObject);
+			float level = (step + 1) * 0.2f;
+			Assert.Contains (labels [step], Shown ());
+			Assert.Equal (level, AudioListener.volume, 3);
+			Assert.Equal (level, PlayerPrefs.GetFloat ("SFXVolume"), 3);
+		}
+		Touch (sfx.gameObject);
+		Assert.Contains ("SFX: OFF", Shown ());
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("SFXVolume"));
+	}
 }
